The name and extension filters of a tagging task judge some paths by the wrong text, so the wrong items get tagged. An extension filter typed without a dot accepts any path that merely ends in those letters: "c" takes Report.doc, and "pdf" takes a file called mypdf. It should accept only paths ending in a dot followed by the filter text, however the user types the dot. A name filter never matches a path that ends in a separator; the last name before the separator should be tested instead. Blank filters, letter case and paths that cannot be examined should behave as they do now.

Both collectors decide on a path with string tests against the task's two filter fields, and both tests look at slightly the wrong text. The extension test lowercases the whole path and asks whether it ends with the trimmed, lowercased filter. The name test lowercases whatever Path.GetFileName returns and asks whether the trimmed filter occurs in it. For the tidy inputs described in the comments, such as a filter of " .PDF ", this works. For other ordinary inputs it does not.

The extension side is the more harmful one, because it tags too much. The present comment says that no dot is added to the filter, so a filter without one is a bare run of letters. Take the filter "c" and the path D:\Docs\Report.Doc. The path lowercases to d:\docs\report.doc, which ends in "c", so extMatches is true and a document enters the list although the user asked for C source files.

The same thing happens with a longer filter. With "pdf" and D:\Docs\mypdf, the file has no extension at all, yet the lowercased path ends in "pdf" and the test passes. A field that limits a task by extension ought not to care how the rest of the name happens to finish, and leaving out the dot is a natural way to type an extension.

The name side fails in the other direction. Path.GetFileName returns an empty string when the path ends in a directory separator, since nothing follows the last one. With the filter "Invoice" and the path C:\Scans\Invoices\ the text under test is "", which does not contain "invoice", so nameMatches is false. The same path without its closing backslash gives "invoices" and matches. Whether such a path is taken should not depend on how its end is written.

For the extension I put a dot in front of the trimmed filter whenever it does not already start with one, and keep the suffix test on the whole path. Under that rule "c" becomes ".c", so Report.Doc is refused while D:\Src\main.c is accepted. "pdf" becomes ".pdf", so mypdf is refused and D:\Docs\Report.Pdf is accepted. The filter " .PDF " still becomes ".pdf" and gives the same answer as before.

Comparing the filter with Path.GetExtension is the obvious alternative, and I decide against it. That method returns only the part from the last dot, so a filter of "tar.gz" or ".tar.gz" would stop matching backup.tar.gz, which the suffix test accepts today. With the dot in front, "tar.gz" turns into ".tar.gz" and still matches that file. Keeping the suffix test also means that a filter already written with its dot goes through exactly the same comparison as now.

There is one consequence I accept knowingly. Someone who typed a whole file name such as "report.pdf" into the extension filter gets D:\Docs\report.pdf today, and will not any more, because the required ending becomes ".report.pdf". That is not an extension, and the name filter exists for that purpose. A wildcard spelling such as "*.pdf" matches no real file today, and with the dot in front it still matches none, so I leave wildcards out of this work.

For the name I strip closing separators from a local string before calling Path.GetFileName. TrimEnd with both DirectorySeparatorChar and AltDirectorySeparatorChar covers backslash and forward slash on Windows. C:\Scans\Invoices\ then yields "Invoices", lowercased to "invoices", which contains "invoice". The path variable itself is untouched, so the collectors go on with the path as it was given, and no differently spelled path can reach the stored entries through this change.

A bare drive root deserves a moment. D:\ trims to D:, and Path.GetFileName gives an empty string for that as well, since the colon counts as a volume separator. So a non-blank name filter still does not match a drive root, which seems right: there is no name to test. A path without a closing separator is not altered by the trimming at all, so every such path keeps its present answer.

The name test stands in both collectors in the same form. Repairing it twice would leave two copies to drift apart, so I move it into one private static method on MiscAfterDb that takes the path and the filter text. The extension test gets a method of its own beside it. Only one collector needs that one, but the normalising step reads better under a name, and the Invoke body shrinks to two calls and the final condition.

I keep the rule that an exception during matching counts as a match. One can argue about it, but it is stated deliberately in the comments, and changing it would decide a separate question. The example in the comment does need correcting, because with a null path the exception now comes from TrimEnd, not from calling ToLowerInvariant on a null name. The result is the same: with a non-blank filter a null path is still accepted by either test.

Blank filters are checked first in both methods, before the path is touched, so a null, empty or whitespace-only filter still puts no limit on anything. That order also makes it safe to look at the first character of the trimmed extension filter, which cannot be empty by then. I leave the kind of comparison alone too: EndsWith stays culture-sensitive over invariant lowercase text. Switching it to an ordinal comparison might be worthwhile, but it is not what causes these wrong answers.

Callers need no change. The start of file tagging builds the two delayed collectors from the user data, the task and one list, and the constructors keep their signatures. What users will notice is that existing tasks with a dotless extension filter pick up fewer files, and that name filters can now accept paths with a closing separator. The second effect probably matters most for folders, though whether the code that supplies the paths ever leaves such a separator on still has to be checked.

Tests should pin the answers from both sides. For extensions: "c" refuses D:\Docs\Report.Doc and accepts D:\Src\main.c, "pdf" and " .PDF " both accept D:\Docs\Report.Pdf, "pdf" refuses D:\Docs\mypdf, and "tar.gz" accepts backup.tar.gz. For names: "Invoice" accepts C:\Scans\Invoices with and without its closing backslash, and refuses C:\Invoices\Letter.txt, because folders above the last name still do not count. A blank filter and a null path with a filter set should both still be accepted.

@@ -3,7 +3,9 @@
  * list, checking a cancellation flag, and wrapping values as finished asyncs. The two collector
  * pairs apply the task's name and extension filters to a path and append a fileInDbFormat to the
  * same allFilesToTag list the caller passed in. Their "Delayed" wrappers defer that check until
- * the returned async runs. TryWithRemoveTask and ExceptionToRemovalAsync make any exception from a
+ * the returned async runs. The name filter looks at the last name in the path, ignoring closing
+ * separators, and the extension filter looks for a dot followed by the filter text at the end of
+ * the path. TryWithRemoveTask and ExceptionToRemovalAsync make any exception from a
  * computation run removeTaskAndShowException instead. The remaining classes are small helpers that
  * succeed with a value or chain one async into another.
  */
@@ -113,6 +115,30 @@
   }
 
   /// <summary>
+  /// Tells whether the last name in path contains nameFilter, ignoring case. The folders above that
+  /// name are not tested, and separators at the end of path are left out first.
+  /// </summary>
+  private static bool nameFilterAccepts(string path, string nameFilter)
+  {
+    // A null, empty or whitespace-only name filter puts no limit on the name.
+    if (string.IsNullOrWhiteSpace(nameFilter)) {
+      return true;
+    }
+    // Any failure while matching counts as a match. For example, a null path makes TrimEnd throw,
+    // and the catch returns true.
+    try {
+      // Path.GetFileName gives "" for a path that ends in a separator, so C:\Scans\Invoices\ is
+      // cut to C:\Scans\Invoices. Its name "invoices" then contains the filter " Invoice ", which
+      // becomes "invoice".
+      string trimmedPath = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      return Path.GetFileName(trimmedPath).ToLowerInvariant().Contains(nameFilter.Trim().ToLowerInvariant());
+    }
+    catch (Exception) {
+      return true;
+    }
+  }
+
+  /// <summary>
   /// Adds path to allFilesToTag when the task has no extension filter and the file name passes the
   /// name filter. The append happens on the caller's own list, so results build up across paths.
   /// </summary>
@@ -133,25 +159,7 @@
 
     public override FSharpAsync<Unit> Invoke(Unit unitVar)
     {
-      bool nameMatches;
-      // A null, empty or whitespace-only name filter puts no limit on the name.
-      if (string.IsNullOrWhiteSpace(taskTag.taOnlyFilesWithNameContains)) {
-        nameMatches = true;
-      }
-      else {
-        // Any failure while matching counts as a match. For example, Path.GetFileName(null)
-        // returns null, so ToLowerInvariant throws and the catch sets nameMatches to true.
-        try {
-          // Only the file name is tested, not its folders, and both sides are lowercased for a
-          // case-insensitive test. Filter " Invoice " becomes "invoice"; path
-          // C:\Scans\Invoice_03.pdf gives "invoice_03.pdf", which contains it, so the result is
-          // true.
-          nameMatches = Path.GetFileName(path).ToLowerInvariant().Contains(taskTag.taOnlyFilesWithNameContains.Trim().ToLowerInvariant());
-        }
-        catch (Exception) {
-          nameMatches = true;
-        }
-      }
+      bool nameMatches = nameFilterAccepts(path, taskTag.taOnlyFilesWithNameContains);
       // When taOnlyFileWithExt is set, this class never adds anything, whatever the name; such
       // tasks are handled by CollectFileByNameAndExt. The entry is built with true as its last
       // argument, where the extension variant passes false.
@@ -190,8 +198,33 @@
   }
 
   /// <summary>
+  /// Tells whether path ends in a dot followed by extFilter, ignoring case. The filter may be
+  /// written with or without its leading dot.
+  /// </summary>
+  private static bool extFilterAccepts(string path, string extFilter)
+  {
+    // A blank extension filter puts no limit on the extension.
+    if (string.IsNullOrWhiteSpace(extFilter)) {
+      return true;
+    }
+    // As with the name test, an exception during matching counts as a match.
+    try {
+      string suffix = extFilter.Trim().ToLowerInvariant();
+      // Without the dot, filter "c" would accept Report.doc and "pdf" would accept a file called
+      // mypdf. A filter of several parts still works: "tar.gz" becomes ".tar.gz".
+      if (suffix[0] != '.') {
+        suffix = "." + suffix;
+      }
+      return path.ToLowerInvariant().EndsWith(suffix);
+    }
+    catch (Exception) {
+      return true;
+    }
+  }
+
+  /// <summary>
   /// Adds path when both the name filter and the extension filter pass; a blank filter counts as
-  /// passed.
+  /// passed. The tests themselves are nameFilterAccepts and extFilterAccepts.
   /// </summary>
   internal sealed class CollectFileByNameAndExt : FSharpFunc<Unit, FSharpAsync<Unit>>
   {
@@ -210,35 +243,8 @@
 
     public override FSharpAsync<Unit> Invoke(Unit unitVar)
     {
-      bool nameMatches;
-      if (string.IsNullOrWhiteSpace(taskTag.taOnlyFilesWithNameContains)) {
-        nameMatches = true;
-      }
-      else {
-        try {
-          nameMatches = Path.GetFileName(path).ToLowerInvariant().Contains(taskTag.taOnlyFilesWithNameContains.Trim().ToLowerInvariant());
-        }
-        catch (Exception) {
-          nameMatches = true;
-        }
-      }
-      bool extMatches;
-      // A blank extension filter puts no limit on the extension.
-      if (string.IsNullOrWhiteSpace(taskTag.taOnlyFileWithExt)) {
-        extMatches = true;
-      }
-      else {
-        // As with the name test, an exception during matching counts as a match.
-        try {
-          // This is a suffix test on the whole lowercased path, and no dot is added to the filter.
-          // Filter " .PDF " becomes ".pdf"; path D:\Docs\Report.Pdf lowercases to a string ending
-          // in ".pdf", so it matches.
-          extMatches = path.ToLowerInvariant().EndsWith(taskTag.taOnlyFileWithExt.Trim().ToLowerInvariant());
-        }
-        catch (Exception) {
-          extMatches = true;
-        }
-      }
+      bool nameMatches = nameFilterAccepts(path, taskTag.taOnlyFilesWithNameContains);
+      bool extMatches = extFilterAccepts(path, taskTag.taOnlyFileWithExt);
       // Entries added here carry false as their last argument, where CollectNamedFile passes true.
       if (extMatches && nameMatches) {
         var valuesToInsert = new Tabbles_decl.fileInDbFormat(path, Environment.MachineName, userData.udOrganization, false);
